The two sets of PowerPoint declarations in this file have drifted apart. Code written against Microsoft.Office.Interop.PowerPoint cannot open an existing presentation, fetch a slide by position, read a slide's background size or copy a slide. Code written against the PowerPoint namespace cannot save a presentation in place. A caller that needs one of these members has to switch namespace partway through, and then cast between two distinct MsoTriState enums. Both sets should expose the same members, so either namespace can be used on its own from start to finish.

The file declares two trimmed, parallel sets of interfaces over the same COM GUIDs. The header comment lists where they differ. Open, Background, Copy and the Slides indexer exist only under PowerPoint, and Save exists only under Microsoft.Office.Interop.PowerPoint. Each namespace therefore covers a different slice of the same automation object model. Nothing in either slice depends on that split, since every member is just a DispId and a signature on an interface whose GUID is identical in both places.

Mixing the two has a real cost. The PowerPoint declarations take PowerPoint.MsoTriState. The Microsoft ones take Microsoft.Office.Core.MsoTriState. These enums carry different TypeIdentifier scopes, so they are distinct types even though their values match, and passing one where the other is expected needs a cast. Code that creates a deck through Microsoft.Office.Interop.PowerPoint and then wants to reopen it has no Open to call in that namespace. It has to build a second object graph from the PowerPoint namespace, with a second ApplicationClass, and spell every tri-state argument against the other enum. The program already does exactly this: one path builds slides through Microsoft.Office.Interop.PowerPoint types with Microsoft.Office.Core.MsoTriState, and another creates a PowerPoint.Application from the CLSID to reach Presentations.Open.

I want each namespace to be self-sufficient, so I will bring both sets up to the union of what they declare. For Microsoft.Office.Interop.PowerPoint, that means adding Open on Presentations, an indexer on Slides, Background and Copy on _Slide, and a ShapeRange interface for Background to return. For PowerPoint, it means adding Save to _Presentation. The DispIds, GUIDs and marshaling attributes come straight from the counterpart declarations already in the file: 2005 for Open, 0 for the indexer, 2007 for Background, 2013 for Copy, 2035 for Save, 109 and 128 for ShapeRange's Height and Width, and GUID 9149347A-5A91-11CF-8700-00AA0060263B for ShapeRange. Nothing here is new to the object model. It is only declared in a second place.

I could instead make one namespace the canonical one and have the other reuse its types, but that would break the parallel structure. Every signature in the PowerPoint namespace deliberately uses its own MsoTriState, PpSaveAsFileType and so on. Swapping those for the Microsoft types would change what existing callers must pass, because PowerPoint.MsoTriState.msoFalse would no longer fit a Microsoft.Office.Core.MsoTriState parameter. Existing code such as oPresentationPart.SaveAs(pptFilePath, PowerPoint.PpSaveAsFileType.ppSaveAsDefault, PowerPoint.MsoTriState.msoTrue) has to keep compiling unchanged. So the new members in each namespace use that namespace's own enum types, just as their neighbours do.

There is one compile trap on the Microsoft Slides interface. It currently carries DefaultMember("Item") with no indexer. A C# indexer makes the compiler emit DefaultMemberAttribute("Item") itself, and declaring the attribute explicitly on a type that has an indexer is an error. The PowerPoint Slides, which has the indexer, carries no explicit DefaultMember for this reason, and neither does either CustomLayouts. I will drop the attribute from Microsoft Slides when the indexer goes in. Late binding still sees Item as the default member, because the compiler supplies the same attribute value, so nothing observable changes for reflection-based callers.

The indexer mirrors the existing pattern exactly. The parameter is object Index marshaled as UnmanagedType.Struct, so a VARIANT goes across, and the getter is DispId 0 with an interface-marshaled return. A call such as presentation.Slides[1] does not compile at all in the Microsoft namespace today, because Slides defines no indexer. After the change it returns the first Slide, the same as the PowerPoint namespace's Slides[1].

Open in the Microsoft namespace takes FileName as a BStr, plus ReadOnly, Untitled and WithWindow as optional Microsoft.Office.Core.MsoTriState values defaulting to msoFalse, msoFalse and msoTrue. For an input such as Presentations.Open(path), the call currently fails to compile in that namespace. Afterwards it sends ReadOnly 0, Untitled 0 and WithWindow -1, the same values the PowerPoint version already documents. The default must be msoTrue (-1) and not msoCTrue (1), because -1 is the VARIANT_TRUE value the existing comments call out for Add.

Background on the Microsoft _Slide returns a ShapeRange, which needs its own declaration in that namespace. I will copy the PowerPoint ShapeRange: same GUID, DefaultMember("Item"), IEnumerable base, and Height and Width each sharing one DispId for get and set. Here keeping DefaultMember is correct, because ShapeRange declares no indexer, which matches the PowerPoint copy. I will put it after the empty CustomLayouts region of the first Microsoft block, alongside the other interfaces there.

I will place Background and Copy after Shapes on the Microsoft _Slide, in the same order as on the PowerPoint _Slide. Save on the PowerPoint _Presentation goes between Slides and SaveAs, the position it already occupies on the Microsoft _Presentation. Keeping the member order identical across the two namespaces avoids any question of the interfaces being laid out differently for the same GUID.

Several comments become false and need mending. The file header must stop listing differences and instead say that both sets declare the same members and differ only in which MsoTriState and related enum types their parameters use. The Microsoft _Presentation summary must no longer claim it is the only one with Save. The Microsoft _Slide summary must no longer say it exposes only Shapes, and the Microsoft Slides summary must no longer say it has no indexer. On the PowerPoint side, the _Presentation summary must drop "has no Save", the Open comment must drop "declared only in this namespace", and the ShapeRange summary must drop "declared only in this namespace". The later PowerPoint Slides comment, which describes its indexer and the Slides[1] example, stays true and can stay as it is.

Edge cases are few because these are declarations only. The Microsoft Presentations comment says DefaultMember names Item with no Item member declared, and that stays true, since I add no indexer to Presentations. The new Microsoft Open has the same default argument values as the PowerPoint Open, so code moved between the namespaces behaves the same when arguments are omitted. PowerPoint.Presentation gains Save through its _Presentation base, with no change needed on the Presentation interface itself, and the same holds for Microsoft Slide gaining Background and Copy through _Slide.

Existing callers are untouched. Add, AddSlide, AddPicture, SaveAs, Close, Quit and the CustomLayouts indexer keep their signatures, DispIds and defaults in both namespaces. The PowerPoint.Application created from the CLSID still reaches Open, now in both namespaces, and the CustomLayouts lookup by PpSlideLayout.ppLayoutText still goes through the unchanged indexer.

A test should pin down both sides of each new member. In the Microsoft namespace, it should check via reflection that Presentations has Open with DispId 2005 and optional defaults -1/0/0 as the enum underlying values for WithWindow, ReadOnly and Untitled. It should also check that Slides has an Item getter with DispId 0, and that Slides still reports DefaultMember "Item". It should check that _Slide has Background (2007) returning ShapeRange and Copy (2013), and that ShapeRange carries GUID 9149347A-5A91-11CF-8700-00AA0060263B. In the PowerPoint namespace, it should check that _Presentation now has Save with DispId 2035. Finally, a compile-level test should confirm that the existing SaveAs and Add calls in both namespaces still bind with their current arguments.

@@ -5,8 +5,9 @@
  * GUID or by scope and name. The return types form a chain from Application through Presentations,
  * Presentation, Slides and SlideMaster.CustomLayouts to Slide.Shapes and AddPicture, with SaveAs,
  * Close and Quit at the end. Only the members declared here can be called through these
- * interfaces. The two sets differ: Open, Background, Copy and the Slides indexer exist only under
- * PowerPoint, and Save exists only under Microsoft.Office.Interop.PowerPoint.
+ * interfaces. Both sets declare the same members, including Open, Save, Background, Copy and the
+ * Slides indexer, so either namespace can be used on its own; they differ only in which
+ * MsoTriState and related enum types their parameters use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,8 +60,8 @@
 
 	#region _Presentation
     /// <summary>
-    /// This _Presentation is the only one with Save; the PowerPoint-namespace version can write
-    /// only through SaveAs.
+    /// This _Presentation has both Save and SaveAs; the PowerPoint-namespace version declares the
+    /// same pair with its own enum types.
     /// </summary>
     [ComImport,
     Guid("9149349D-5A91-11CF-8700-00AA0060263B"),
@@ -115,12 +116,20 @@
         [DispId(2003)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Presentation Add([In, Optional, DefaultParameterValue(Microsoft.Office.Core.MsoTriState.msoTrue)] Microsoft.Office.Core.MsoTriState WithWindow);
+
+        /// <summary>
+        /// Open reads an existing file. When only FileName is passed, ReadOnly and Untitled are sent
+        /// as msoFalse (0) and WithWindow as msoTrue (-1).
+        /// </summary>
+        [DispId(2005)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Presentation Open([MarshalAs(UnmanagedType.BStr), In] string FileName, [In, Optional, DefaultParameterValue(Microsoft.Office.Core.MsoTriState.msoFalse)] Microsoft.Office.Core.MsoTriState ReadOnly, [In, Optional, DefaultParameterValue(Microsoft.Office.Core.MsoTriState.msoFalse)] Microsoft.Office.Core.MsoTriState Untitled, [In, Optional, DefaultParameterValue(Microsoft.Office.Core.MsoTriState.msoTrue)] Microsoft.Office.Core.MsoTriState WithWindow);
     }
 	#endregion
 
 	#region _Slide
     /// <summary>
-    /// This _Slide exposes only Shapes; Background and Copy are declared on the
+    /// This _Slide exposes Shapes, Background and Copy, the same members as the
     /// PowerPoint-namespace version.
     /// </summary>
     [ComImport,
@@ -131,20 +140,41 @@
         Shapes Shapes { [DispId(2003)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		get;}
+
+        /// <summary>
+        /// Background returns a ShapeRange, whose only declared members are Width and Height.
+        /// </summary>
+        ShapeRange Background { [DispId(2007)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get; }
+
+        /// <summary>
+        /// Copy takes no destination parameter.
+        /// </summary>
+        [DispId(2013)]
+        void Copy();
     }
 	#endregion
 
 	#region Slides
     /// <summary>
-    /// This Slides has AddSlide but no indexer, so existing slides can't be fetched through it; the
-    /// PowerPoint-namespace Slides adds one.
+    /// This Slides has AddSlide and a default indexer, so existing slides can be fetched by
+    /// position. The indexer already makes Item the default member, so no DefaultMember attribute
+    /// is declared.
     /// </summary>
     [ComImport,
     Guid("91493469-5A91-11CF-8700-00AA0060263B"),
-    DefaultMember("Item"),
         TypeIdentifier]
     public interface Slides : Collection, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Index is marshaled as a VARIANT, so Slides[1] fetches the first slide. DispId 0 makes this
+        /// getter the default member.
+        /// </summary>
+        Slide this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		get;}
+
         /// <summary>
         /// Index is the position of the new slide. pCustomLayout should be an object obtained from
         /// SlideMaster.CustomLayouts, because CustomLayout has no members of its own to build one
@@ -219,6 +249,28 @@
     #region CustomLayouts
 
     #endregion
+
+    #region  ShapeRange
+    /// <summary>
+    /// ShapeRange is what _Slide.Background returns; only its size is declared.
+    /// </summary>
+    [ComImport,
+    Guid("9149347A-5A91-11CF-8700-00AA0060263B"),
+    DefaultMember("Item"),
+        TypeIdentifier]
+    public interface ShapeRange : System.Collections.IEnumerable
+    {
+        float Height { [DispId(109)]
+		[param: In]
+		set;[DispId(109)]
+		get;}
+
+        float Width { [DispId(128)]
+		[param: In]
+		set;[DispId(128)]
+		get;}
+    }
+	#endregion
 
 	#endregion
 
@@ -285,7 +337,7 @@
 
 	#region _Presentation
     /// <summary>
-    /// This _Presentation has no Save, so code using this namespace saves through SaveAs.
+    /// This _Presentation has both Save and SaveAs, matching the other namespace's version.
     /// </summary>
     [ComImport,
     Guid("9149349D-5A91-11CF-8700-00AA0060263B"),
@@ -300,6 +352,12 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		get; }
 
+        /// <summary>
+        /// Save takes no path; SaveAs below is the variant that takes an explicit FileName and
+        /// format.
+        /// </summary>
+        [DispId(2035)]
+        void Save();
         /// <summary>
         /// The defaults match the other SaveAs, but EmbedTrueTypeFonts is typed as this namespace's
         /// MsoTriState.
@@ -324,7 +382,7 @@
         Presentation Add([In, Optional, DefaultParameterValue(MsoTriState.msoTrue)] MsoTriState WithWindow);
 
         /// <summary>
-        /// Open is declared only in this namespace. When only FileName is passed, ReadOnly and
+        /// Open is declared in both namespaces. When only FileName is passed, ReadOnly and
         /// Untitled are sent as msoFalse (0) and WithWindow as msoTrue (-1).
         /// </summary>
         [DispId(2005)]
@@ -424,7 +482,7 @@
 
     #region  ShapeRange
     /// <summary>
-    /// ShapeRange is declared only in this namespace, and only for its size.
+    /// ShapeRange is declared in both namespaces, and only for its size.
     /// </summary>
     [ComImport,
     Guid("9149347A-5A91-11CF-8700-00AA0060263B"),
